Setting up a pay group's calendar takes one Save per week today. If several new rows are pending, every insert sends the values last set through the properties, so the weeks come out identical. I want each new row saved with its own values, even if they were written straight into the DataRow. Columns never set should be saved blank (0 or empty string), and values placed only in param should no longer be sent. I also want to load a pay group's whole year in week order, and to add a run of weeks with one ten-day pattern, leaving weeks already held alone.

The need is to fill in a pay group's calendar in one go, and the obstacle is how inserts get their values. In Save, the insert command is built by CreateInsertCommand(param), and the comment above that call says inserts are sent with the values last set through the properties, while update and delete take each row's own values. There is one param dictionary for the whole object, so it can describe only one new row at a time.

Take two pending rows. I call AddNew, set WeekNumber to 5 and Day1 to "F", then call AddNew again and set WeekNumber to 6 and Day1 to "Q". The two DataRows are correct, but param now holds 6 and "Q". On Save the adapter runs the same insert once per added row, and both inserts send week 6 with "Q". Week 5 never reaches the table. With the insert bound to the rows, the first sends 5 and "F", and the second sends 6 and "Q".

A quieter form of the same fault concerns columns that are left alone. AddNew creates a row and does nothing to param, so if Day3 is set to "F" on week 5 and not set on week 6, the insert for week 6 still sends "F". The DataRow for week 6 has no Day3 at that moment, so what the program shows and what it stores disagree. The row has to become the only source of the values that are sent.

The direct cure is to bind the insert command's parameters to the table's columns, using the current version of each row. BindToColumns does this, and update and delete probably go through it already, since they are described as taking each row's own values. I put the call in CreateInsertCommand rather than in Save, so that the command is complete when it is returned. In Save I also pass param through ResetDictionaryNulls, because a row added straight to the DataSet can reach Save while param still holds the nulls from construction.

I considered a loop that copies each row into param and executes the insert by hand. That would bypass the adapter's Update, which marks written rows as accepted, and I would have to reproduce that bookkeeping. Calling Save after every week inside a bulk method would avoid the binding change, but it would write rows before the caller asked for it and leave the multi-row fault in place for everyone else.

Binding to the row raises the question of what an unset column sends. Today that depends on history: param starts out null, and InitializeParam sets it to 0 and empty strings after a successful Save. A bare DataRow would send a database null instead, which could fail if a day column does not allow nulls. So AddNew gives the new row the same blanks that InitializeParam uses: 0 for Year and WeekNumber, and an empty string for PayGroup and the days.

AddNew also calls InitializeParam, so param describes the new row rather than the previous one. The visible effects are small but real. An unset column is now blank on the first save as well as on later ones, and code that looks at the DataRow directly sees 0 or an empty string where it used to see DBNull. ID is left alone on the row, because the insert does not write it.

There is one deliberate loss. A caller that puts a value into param without touching the row used to have it inserted, and that no longer happens. Keeping both sources would need a precedence rule, and whichever one won, the other would be silently ignored in some case. The property setters write to both places, so ordinary callers are unaffected, and a value written straight into the DataRow now counts. The comments on param, on InitializeParam and in the Day1 setter describe the old rule or its timing, so they have to change too.

With inserts sound, the bulk method is mostly a loop. AddWeeks takes the pay group, the year, a first and last week, and the day values, and calls AddNew once per week. It checks its arguments before adding anything: the day array must match the number of day columns, which is ten, and the last week may not be before the first. I throw ArgumentException for a reversed range, because quietly adding nothing would hide swapped arguments. I set no upper limit on the week number, because nothing here says how a year is divided.

A week that already exists must not be added twice. HasWeek looks through the rows held in the DataSet and skips those marked Deleted, since reading their current values would throw and a deleted week may legitimately be entered again. It compares pay groups after trimming, because the payroll calculation trims the day values it reads, which suggests padded character columns. The comparison is case-sensitive. If the database treats case differently, callers have to pass the pay group as it is stored.

HasWeek knows only about rows in memory, so the caller needs a way to bring in the year first. LoadByYear selects by pay group and year, orders by WeekNumber, and calls Rewind so that the first row is current. That suits the calculation code, which walks this data with Rewind, RowCount and MoveNext. It returns true only when Fill itself brought rows in, so rows left over from an earlier load do not count as a match. Fill appends, so reloading the same year needs ClearDataSet first, and the summary says so.

I keep the load and the add as separate calls. If AddWeeks queried the table itself, it would append stored rows to whatever the caller already holds, and a second call for the same year would duplicate them. Suppose week 2 of 2024 is loaded and I call AddWeeks for weeks 1 to 4. It adds weeks 1, 3 and 4 and returns 3, and week 2 keeps its own days. A second identical call returns 0.

Save still sends the rows one at a time. Without a transaction, a failure halfway through can leave the earlier weeks stored, so a caller who wants all or nothing should supply one. I add no transaction handling of my own, because the class already applies one when it is given. How BindToColumns and CreateParameters set parameter types for the insert still has to be checked against the real provider.

A test should add two rows with different weeks and days, save once, and read both back. It should also leave Day3 unset on the second row and expect an empty string, write a day straight into the DataRow and expect it to be stored, and save a single row through the properties as before. For the bulk path it should check the returned count with one week already loaded, re-entry of a week marked Deleted, week order after LoadByYear, and that a nine-value day array or a reversed range throws with no row added.

@@ -32,9 +32,18 @@
         #region Declare Input Parameter
 
 	/// <summary>
-	/// Values for the insert command are taken from this dictionary; update and delete take each
-	/// row's own columns. The property setters keep it in step with the current row, so a value
-	/// written straight into the DataRow is not sent by an insert.
+	/// The day columns of a row, in day order.
+	/// </summary>
+	private static readonly string[] DayColumns =
+	{
+		ColumnNames.Day1, ColumnNames.Day2, ColumnNames.Day3, ColumnNames.Day4, ColumnNames.Day5,
+		ColumnNames.Day6, ColumnNames.Day7, ColumnNames.Day8, ColumnNames.Day9, ColumnNames.Day10
+	};
+
+	/// <summary>
+	/// Names the parameters of the insert, update and delete commands. The values sent come from
+	/// each row's own columns, so a value written only here does not reach the table. The property
+	/// setters keep it in step with the current row.
 	/// </summary>
 	public System.Collections.Generic.Dictionary< string, object > param = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -83,8 +92,8 @@
 	/// </summary>
 	public virtual void InitializeParam()
 	{
-		// Called after each successful Save. Year and WeekNumber reset to 0, and PayGroup and the
-		// days reset to empty strings.
+		// Called for each new row and after each successful Save. Year and WeekNumber reset to 0,
+		// and PayGroup and the days reset to empty strings.
 		param[GetParamSyntax()+"ID"] = 0;
 		param[GetParamSyntax()+"PayGroup"] = "";
 		param[GetParamSyntax()+"Year"] = 0;
@@ -128,6 +137,16 @@
 
 		/// Here we add a new instance of the record
 		currentRow = dataSet.Tables[0].NewRow();
+		// A new row starts out blank. It takes nothing from the row that was current before it, and
+		// a column that is never set is saved as 0 or an empty string.
+		InitializeParam();
+		currentRow[ColumnNames.PayGroup] = "";
+		currentRow[ColumnNames.Year] = 0;
+		currentRow[ColumnNames.WeekNumber] = 0;
+		foreach(string day in DayColumns)
+		{
+			currentRow[day] = "";
+		}
 		/// Here we add the row to the result set
 		dataSet.Tables[0].Rows.Add(currentRow);
 	}
@@ -205,6 +224,44 @@
 	}
 
 	/// <summary>
+	/// Loads every stored week of one pay group and year in week order, then rewinds to the first
+	/// row. Rows already held stay, so call ClearDataSet before loading the same year again.
+	/// Returns false when no stored week matches.
+	/// </summary>
+	public virtual bool LoadByYear(string PayGroup,int Year)
+	{
+		bool ret = false;
+		/// Create input parameter dictionary
+        Dictionary<string, object> param = new Dictionary<string, object>();
+		/// Add input parameters
+		param.Add(GetParamSyntax()+"PayGroup",PayGroup);
+		param.Add(GetParamSyntax()+"Year",Year);
+		/// Create input parameters
+		IDbCommand selectCommand = CreateParameters(param);
+		/// Assign a connection
+		selectCommand.Connection = GetConnection();
+		if (transaction != null)
+			selectCommand.Transaction = transaction;
+		/// Tell the select command that we want to execute a select statement
+		selectCommand.CommandType = CommandType.Text;
+		/// write the sql statement for this instance
+		selectCommand.CommandText = "SELECT * FROM PayGroupDetails WHERE PayGroup = "+GetParamSyntax()+"PayGroup AND Year = "+GetParamSyntax()+"Year ORDER BY WeekNumber";
+		/// Create an adapter
+		dataAdapter = GetAdapter();
+		/// Assign the select command
+		dataAdapter.SelectCommand = selectCommand;
+		// Only rows brought in by this call count as a match, not rows held from an earlier load.
+		if(dataAdapter.Fill(dataSet) > 0)
+		{
+			ret = true;
+		}
+		/// Position the first row as the first result row
+		Rewind();
+		param.Clear();
+		return ret;
+	}
+
+	/// <summary>
 	/// Looks up a single row by the table's ID.
 	/// </summary>
 	public virtual bool LoadByKey(int ID)
@@ -244,6 +301,67 @@
 
 
 	/// <summary>
+	/// Adds one row for each week from firstWeek to lastWeek, all with the same day values. The
+	/// rows reach the table on the next Save. Weeks already held in the dataset are left as they
+	/// are; stored weeks are only recognised once loaded, so call LoadByYear first.
+	/// </summary>
+	/// <param name="days"> One value for each day column, in day order</param>
+	/// <returns>The number of rows added</returns>
+	public virtual int AddWeeks(string payGroup, int year, int firstWeek, int lastWeek, string[] days)
+	{
+		// Both checks come before the first AddNew, so a bad call leaves no rows behind.
+		if(days.Length != DayColumns.Length)
+		{
+			throw new System.ArgumentException("Expected "+DayColumns.Length+" day values but got "+days.Length+".", "days");
+		}
+		if(lastWeek < firstWeek)
+		{
+			throw new System.ArgumentException("The last week must not be before the first week.", "lastWeek");
+		}
+
+		int added = 0;
+		for(int week = firstWeek; week <= lastWeek; week++)
+		{
+			if(HasWeek(payGroup, year, week))
+				continue;
+
+			AddNew();
+			PayGroup = payGroup;
+			Year = year;
+			WeekNumber = week;
+			for(int i = 0; i < DayColumns.Length; i++)
+			{
+				currentRow[DayColumns[i]] = days[i];
+				param[GetParamSyntax()+DayColumns[i]] = days[i];
+			}
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Tells whether the dataset holds the given week. Rows marked Deleted do not count.
+	/// </summary>
+	private bool HasWeek(string payGroup, int year, int weekNumber)
+	{
+		if(dataSet.Tables.Count == 0)
+			return false;
+
+		foreach(DataRow row in dataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if(row.RowState == System.Data.DataRowState.Deleted)
+				continue;
+			// The stored pay group may be padded with blanks.
+			if(row[ColumnNames.PayGroup].ToString().Trim().Equals(payGroup.Trim())
+				&& row[ColumnNames.Year].Equals(year)
+				&& row[ColumnNames.WeekNumber].Equals(weekNumber))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Writes every Added, Modified and Deleted row in one adapter Update. A command is built only
 	/// for the row states actually present.
 	/// </summary>
@@ -279,9 +397,9 @@
 
 			if(insertNew)
 			{
-			// Inserts are sent with the values last set through the properties; update and delete
-			// take each row's own values and the key it was loaded with.
-			dataAdapter.InsertCommand = CreateInsertCommand(param);
+			// Every command takes each row's own values, so several new rows can be saved at once.
+			// Update and delete also use the key the row was loaded with.
+			dataAdapter.InsertCommand = CreateInsertCommand(ResetDictionaryNulls(param));
 			dataAdapter.InsertCommand.Connection = GetConnection();
 			if (transaction != null)
 				dataAdapter.InsertCommand.Transaction = transaction;
@@ -412,6 +530,8 @@
 		cmd.CommandType = CommandType.Text;
 		/// write the sql statement for this instance
 		cmd.CommandText = "INSERT INTO PayGroupDetails(PayGroup, Year, WeekNumber, Day1, Day2, Day3, Day4, Day5, Day6, Day7, Day8, Day9, Day10) VALUES (" + GetParamSyntax() + "PayGroup, " + GetParamSyntax() + "Year, " + GetParamSyntax() + "WeekNumber, " + GetParamSyntax() + "Day1, " + GetParamSyntax() + "Day2, " + GetParamSyntax() + "Day3, " + GetParamSyntax() + "Day4, " + GetParamSyntax() + "Day5, " + GetParamSyntax() + "Day6, " + GetParamSyntax() + "Day7, " + GetParamSyntax() + "Day8, " + GetParamSyntax() + "Day9, " + GetParamSyntax() + "Day10);";
+		// Each new row is inserted with its own values.
+		BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
 		return cmd;
 	   }
 
@@ -541,7 +661,7 @@
 		}
 		set
 		{
-		// Sets both the row and param. An insert only sends the param value.
+		// Sets both the row and param. Save sends the value held in the row.
 		currentRow[ColumnNames.Day1] = value;
 		param[GetParamSyntax()+"Day1"] = value;
 		}
